The label picker tests run against a fake catalog that starts with two labels, each with presentations and none in common. That leaves everyday library situations unpinned: moving straight from one label to another when they share a presentation, picking a label nobody has used yet, and a label that turns up in the catalog after the filter has loaded. Please make it easy to give the fake catalog further labels and cover these cases, including that a deleted label's name can no longer be picked. A mistake here would show users the wrong presentations.

The setup in NewFilter gives the fake catalog exactly two labels. Cardio has id 1 and holds presentations 10 and 11, and Onco has id 2 and holds 20. The two sets have nothing in common and neither is empty, so anything built on this data alone can only show that a label lets its own presentations through and holds back a stranger's.

The gap matters because the likely mistakes in a filter like this sit where the sets touch. If picking a second label merged its presentations into the first label's set instead of replacing it, a single pick would still look right. If an empty set were read as "no filter", a label without presentations would show the whole library, and two non-empty labels could never reveal that.

Seeding is also awkward as it stands. A label is described in two places: the entity goes into Labels and its presentation ids go into Members under the same id. The comment on the fake says the label id indexes Members directly, so a label present in the first and forgotten in the second fails as soon as its members are asked for. I want one call on LabelCatalog, Seed, that takes the id, the name and any number of presentation ids and fills both. With no ids it stores an empty set, which is a different thing from a missing entry and is exactly what the unused label needs.

I considered giving NewFilter a parameter for extra labels. That would serve labels known up front, but not one that arrives after the filter has loaded, because by then the helper has returned. A method on the fake covers both moments, and since NewFilter already hands the fake back, its signature can stay put. NewFilter itself can use Seed for Cardio and Onco with the same ids, names and members, so tests that start from it get the same data.

Checking single ids with Allows becomes wordy once there are four labels, and it is easy to forget the id that leaks. A small helper, Passing, runs 10, 11, 20 and 30 through the filter and returns those that pass, so each step compares a whole list. It returns an IEnumerable of int, which keeps the comparison with a collection expression simple for the compiler.

Take a concrete sequence. Under the present seed, picking Cardio should let 10 and 11 through and picking Onco should let through 20. A filter that wrongly merged sets would give 10, 11 and 20 after the second pick, but the starting data has no shared presentation to show that the overlap is handled. With Renal seeded as 11 and 30, Cardio must give 10 and 11, and moving straight to Renal must give 11 and 30. Presentation 10 has to go, 11 has to stay although it also belonged to the previous label, and 30 has to appear. A merging filter would give 10, 11 and 30 and fail.

The second example is Vascular, seeded with no presentations. The pick itself must succeed, HasSelectedLabel must be true and Passing must be empty. Asserting the selection next to the empty result separates a label that is really picked and matches nothing from a pick that was refused. Picking All labels afterwards must bring back all four ids, so the empty set does not linger.

The late label is about timing. The filter loads its labels in ReloadAsync, and I expect SelectAsync to work from what was loaded, so Renal seeded after that load should be refused and Cardio should stay selected. After another reload, Renal appears in the options and can be picked. I also pin that this reload keeps Cardio, with 10 and 11 still passing. It is the counterpart of the deletion case, where the reload ends with no selected label, and a reload that always cleared the selection would satisfy that case alone.

The deletion case itself stops once the options read All labels and Cardio and the selected option is All labels. It does not ask what happens when the vanished name is picked again, for instance from a list the user still has open. One more assertion there says that picking Onco returns false and that no label ends up selected.

All of this stays within the two catalog queries the fake serves, so no further faking is needed. The production filter probably behaves this way already. If one of these expectations fails, that points to a real question about the filter and not a reason to soften the test. I name the extra labels so that they sort after Onco, which keeps the expected option order the same whether the filter sorts by name or keeps catalog order. The overview comment at the top should mention the new cases as well, since it summarises what the label tests check.

@@ -3,7 +3,8 @@
  * notification list of AppNotificationService. The fake answers only the two label queries, so any
  * other catalog call throws and fails the test. The label tests reload the filter, rebuild its
  * options and pick names, then check the selection, the button text and which presentation ids
- * pass. The notification tests check ordering, read state, activation and the cap of one hundred
+ * pass. They also cover overlapping and empty labels, and labels added or deleted after loading.
+ * The notification tests check ordering, read state, activation and the cap of one hundred
  * entries.
  */
 using System.Reflection;
@@ -26,6 +27,16 @@
     {
         public List<LabelEntity> Labels { get; set; } = [];
         public Dictionary<int, HashSet<int>> Members { get; } = [];
+
+        /// <summary>
+        /// Adds a label together with the presentations it holds. Without presentation ids the
+        /// label exists but is empty.
+        /// </summary>
+        public void Seed(int id, string name, params int[] presentationIds)
+        {
+            Labels.Add(new LabelEntity { Id = id, Name = name });
+            Members[id] = [.. presentationIds];
+        }
 
         /// <summary>
         /// Calls are dispatched by method name. The label id indexes Members directly, so asking
@@ -47,12 +58,15 @@
         // be seeded.
         var catalog = DispatchProxy.Create<IPresentationCatalogQueries, LabelCatalog>();
         var fake = (LabelCatalog)(object)catalog;
-        fake.Labels = [new LabelEntity { Id = 1, Name = "Cardio" }, new LabelEntity { Id = 2, Name = "Onco" }];
         // Label 1 holds presentations 10 and 11; label 2 holds presentation 20.
-        fake.Members[1] = [10, 11];
-        fake.Members[2] = [20];
+        fake.Seed(1, "Cardio", 10, 11);
+        fake.Seed(2, "Onco", 20);
         return (new ContentLabelFilter(catalog), fake);
     }
+
+    /// <summary>The presentation ids used by the label tests that the filter lets through.</summary>
+    private static IEnumerable<int> Passing(ContentLabelFilter filter) =>
+        new[] { 10, 11, 20, 30 }.Where(id => filter.Allows(id));
 
     [Fact]
     public async Task LabelPicker_APickedLabelFiltersTheLibrary_SameNameAgainOrAnUnknownNameChangesNothing_AllLabelsClears()
@@ -87,6 +101,32 @@
     }
 
     [Fact]
+    public async Task LabelPicker_AnotherLabelReplacesTheFilter_AndAnEmptyLabelHidesEverything()
+    {
+        var (filter, catalog) = NewFilter();
+        // Renal shares presentation 11 with Cardio; Vascular holds no presentation at all.
+        catalog.Seed(3, "Renal", 11, 30);
+        catalog.Seed(4, "Vascular");
+        await filter.ReloadAsync();
+        filter.RebuildOptions();
+
+        Assert.True(await filter.SelectAsync("Cardio"));
+        Assert.Equal([10, 11], Passing(filter));
+
+        // 10 belongs to Cardio only and goes; 11 belongs to both and stays.
+        Assert.True(await filter.SelectAsync("Renal"));
+        Assert.Equal([11, 30], Passing(filter));
+
+        // An empty label is still a picked label, not a missing filter.
+        Assert.True(await filter.SelectAsync("Vascular"));
+        Assert.True(filter.HasSelectedLabel);
+        Assert.Empty(Passing(filter));
+
+        Assert.True(await filter.SelectAsync("All labels"));
+        Assert.Equal([10, 11, 20, 30], Passing(filter));
+    }
+
+    [Fact]
     public async Task LabelPicker_ALabelDeletedSinceItWasPicked_DropsTheFilterOnReload()
     {
         var (filter, catalog) = NewFilter();
@@ -104,6 +144,30 @@
         Assert.True(filter.Allows(10));
         Assert.Equal(["All labels", "Cardio"], filter.Options);
         Assert.Equal("All labels", filter.SelectedOption);
+
+        // The deleted name is now as unknown as any other.
+        Assert.False(await filter.SelectAsync("Onco"));
+        Assert.False(filter.HasSelectedLabel);
+    }
+
+    [Fact]
+    public async Task LabelPicker_ALabelAddedAfterLoading_CanBePickedOnlyAfterAReload_WhichKeepsTheSelection()
+    {
+        var (filter, catalog) = NewFilter();
+        await filter.ReloadAsync();
+        filter.RebuildOptions();
+        Assert.True(await filter.SelectAsync("Cardio"));
+
+        catalog.Seed(3, "Renal", 11, 30);
+        Assert.False(await filter.SelectAsync("Renal"));
+        Assert.Equal("Cardio", filter.SelectedOption);
+
+        await filter.ReloadAsync();
+        filter.RebuildOptions();
+        Assert.Equal(["All labels", "Cardio", "Onco", "Renal"], filter.Options);
+        Assert.Equal([10, 11], Passing(filter));
+        Assert.True(await filter.SelectAsync("Renal"));
+        Assert.Equal([11, 30], Passing(filter));
     }
 
     [Fact]
